The technology detail panel always shows the cost of the first level for technologies that have several levels, even when some of those levels are already researched. Players therefore see a misleading price when deciding what to research next. The panel should show the cost of the next level, or the last level's cost once all are done. Technologies without levels should keep showing their single cost.

When OpenPanel fills researchCost, it branches on thisTech.hasLevels. A tech without levels shows its rpCost, which is right. A levelled tech shows rpCosts[0], with no reference to how far the player has got, and the comment above the branch says as much. The panel therefore gives the right price only for the first level. From the second level on, the number beside the research option belongs to a level the player already owns.

TechnologyManager.techCtrl can already answer the missing question: CurrentTowerAbilityLevel(ID) gives the level reached. If rpCosts holds one cost per level in order, the count of researched levels is also the index of the next cost. I want that lookup in a small private method returning the finished text, so OpenPanel keeps a single assignment. Returning a string also means I need not commit to the numeric type behind rpCost and rpCosts, since both are only turned into text here. Another route would be to write the current level beside the old price, but that leaves the wrong number on screen and makes the player work out the rest.

Two edges need care. For a tech not researched at all I use index 0 directly and ask for the level only when IsResearched(ID) is true, so the result does not depend on what the level lookup does for an unknown tech. At the other end, a tech with every level researched has no next cost, and its level would point one past the end of the costs. I cap the index at the last entry, so such a tech shows its last level's price where today it shows the first. The cap takes its bound from the number of costs through System.Linq's Count(), which needs the import but works whether rpCosts is an array or a list, and avoids a fixed number that could drift from the data.

Take a levelled tech whose costs are 10, 20 and 30. At level 2 the present lines show "10"; the new ones pick index 2 and show "30". At level 3 the present lines again show "10", while the new ones take the smaller of 3 and 2 and show "30". Before any research both show "10". A tech without levels and an rpCost of 15 shows "15" either way.

TechTreeUIManager opens the panel by passing an ID to OpenPanel, and that call needs no change. Only the displayed text is affected here; the amount actually charged is decided elsewhere, probably from the same list by level, and I still have to check that the two agree. A test should pin the text for an unresearched levelled tech, one partway through, one with all levels done, and one without levels. It should use distinct costs per level, because equal ones would hide a wrong index.

@@ -7,6 +7,7 @@
  * panel. The ID field set by OpenPanel, and the cached thisTech, are the state the click and hover
  * handlers share.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -136,13 +137,9 @@
         // name.
         techDescription.text = I2.Loc.LocalizationManager.GetTranslation(TechnologyManager.techCtrl.allTechs[ID].description).Replace("#A",
                                I2.Loc.LocalizationManager.GetTranslation(TechnologyManager.techCtrl.allTechs[ID].techName));
-        // Levelled techs show the first entry of rpCosts whatever level has been reached; the
-        // others show their single rpCost.
-        if(thisTech.hasLevels){
-            researchCost.text = TechnologyManager.techCtrl.allTechs[ID].rpCosts[0].ToString();
-        }else{
-            researchCost.text = TechnologyManager.techCtrl.allTechs[ID].rpCost.ToString();
-        }
+        // Levelled techs show the cost of the next level to research; the others show their
+        // single rpCost.
+        researchCost.text = NextResearchCost(ID);
         //La tecnologia fornisce un beneficio
         if (TechnologyManager.techCtrl.allTechs[ID].value != -100){
             infoButton.gameObject.SetActive(false);
@@ -181,6 +178,28 @@
     }
 
     /// <summary>
+    /// Text of the research points needed for the next research of a tech. A levelled tech has one
+    /// cost per level, so the number of levels already researched is the index of the next cost.
+    /// </summary>
+    string NextResearchCost(string ID){
+
+        Technology tech = TechnologyManager.techCtrl.allTechs[ID];
+        if(tech.hasLevels == false){
+            return tech.rpCost.ToString();
+        }
+
+        // A tech that was never researched starts from the cost of its first level.
+        int costIndex = 0;
+        if(TechnologyManager.techCtrl.IsResearched(ID)){
+            costIndex = TechnologyManager.techCtrl.CurrentTowerAbilityLevel(ID);
+        }
+
+        // With every level researched there is no next cost, so the last one stays on display.
+        return tech.rpCosts[Mathf.Min(costIndex, tech.rpCosts.Count() - 1)].ToString();
+
+    }
+
+    /// <summary>
     /// Also closes the tech tree's dark overlay and hides the tooltip, so neither outlives the
     /// panel.
     /// </summary>
